Wild mouse track is drawn as two parallel rails with nothing between them, so a finished segment looks like a pair of loose pipes floating side by side. The generator already sets a cross beam spacing of 0.3, yet the mesh it returns contains no beams.

The visible track should have slim cross beams joining the two rails, spread evenly over each segment at roughly that spacing, following curves and banking, and without uneven gaps where similar segments meet. Very short segments should still get one. The rails themselves, the collision mesh and the build volume should stay as they are.

The visible mesh comes from getMesh, and today that method hands MeshCombiner exactly two parts, leftTubeExtruder and rightTubeExtruder. Nothing joins them. Initialize sets crossBeamSpacing to 0.3 alongside a track width of 0.376, so the intent to have beams is there, but the geometry this generator returns never acts on it. The rails sit at plus and minus 0.188 from the pivot, which leaves an empty strip down the middle of every segment.

A beam cannot simply be another ring on an existing extruder. A TubeExtruder sweeps one continuous tube through the frames it is given, so one extruder fed with several beams would connect each to the next in a zigzag. Each beam therefore needs its own extruder with two frames, one at the left rail and one at the right. I choose tubes over BoxExtruder because the rails are tubes already, so the beams read as the same kind of steelwork, and because the tube calls I need are the ones this class already makes.

The simplest placement would be to drop a beam in sampleAt whenever 0.3 has been travelled. That makes the result depend on where the samples fall, and it leaves an arbitrary remainder at the end of each segment, so beams would bunch up or spread out at the joins. Placing them evenly requires the whole segment's length, which is only known after the last sample. So sampleAt just records where both rails are, the normal, and the distance travelled, and the beams are built afterwards from those records.

The empty-looking afterExtrusion is a tempting home for that second step. I prefer getMesh, because it is the method that actually needs the beams, and it works from the recorded frames whether afterExtrusion runs before or after it. Building them there into a fresh list also means that calling getMesh twice gives the same beams each time instead of doubling them.

The number of beams is the segment length divided by crossBeamSpacing, rounded, and never less than one. The length is then split into that many equal parts with a beam in the middle of each. Since half a part is left at either end, two segments of equal length that meet end to end have the same gap across the join as within them. With different lengths the gap at the join is the average of the two spacings, which still sits close to the target on segments of ordinary length.

Take a straight, level segment of length 2 whose pivot runs from the origin along z, sampled only at its two ends. Today getMesh returns two tubes and nothing else. With the new code 2 divided by 0.3 is about 6.67, which rounds to 7, so the beams are about 0.286 apart. The first stands at z of about 0.143 and runs from x 0.188 to x -0.188, and the last stands at about 1.857. A following segment of the same length begins its own beams 0.143 past the join, so the gap there is again about 0.286.

A short segment of length 0.4 shows the other end of the range. The quotient is about 1.33, so it gets one beam at 0.2, exactly in its middle. A piece only 0.1 long would round to zero, and the lower limit of one puts a single beam at 0.05. The rounding means the real spacing can differ noticeably from 0.3 on short pieces, reaching almost 0.45 just below a length of 0.45. I accept that, because evenness within a segment matters more to the eye than hitting the number.

Sparse sampling is handled by interpolation. In the length 2 example all seven beams fall between the same two frames, and each is blended to its own position. I interpolate the left and right rail positions rather than the pivot, because the rail tubes are presumably straight between consecutive rings too, so the beam ends then stay on the centre lines of the drawn rails even where the banking changes. The normal is blended and normalised as well, which is ample for orienting a thin round tube.

The beam radius is 0.015, smaller than the 0.022835 in sideTubesRadius. Each beam ends on a rail's centre line, so its open ends lie inside the rail and no cap is needed. On a level piece its top also stays below the top of the rails. Six sides are enough at that thickness, and a long segment may carry many beams, so I keep them cheap.

Degenerate input needs little. With fewer than two frames there is no length to divide, and the helper returns an empty list, which leaves getMesh combining just the rails as it does now. If two frames coincide, InverseLerp yields zero rather than dividing by nothing, so the beam lands on the earlier frame. The record is created anew in prepare, so frames from one segment cannot leak into the next when a generator is reused.

The collision mesh and the build volume keep their own extruders and are not fed any beams. I also leave the list given to setModelExtruders at the two rails, since the beams do not exist when prepare runs. What the base class does with that list still has to be checked. Lift segments deserve a look as well, because the lift extruders run near the centre line and may pass through the beams.

A test should feed straight frames at distances 0 and 2 and expect seven beams with equal gaps and half a gap at each end, then repeat with many intermediate samples and expect the same positions. A length of 0.1 should give one beam, a second getMesh call should give the same vertex count as the first, and a second prepare should discard the earlier frames. The class comment needs to mention the beams too, as it currently describes the visible track as two tubes only.

@@ -1,9 +1,11 @@
 /*
  * Builds a wild mouse track segment from two tubes swept along it, one on each side of the pivot,
- * plus a collision box and a build-volume box. prepare creates the extruders for each segment,
- * sampleAt gives them one frame per t, and getMesh and getCollisionMesh read them back, so prepare
- * must run first.
+ * and cross beams joining them, plus a collision box and a build-volume box. prepare creates the
+ * extruders for each segment, sampleAt gives them one frame per t and records where the rails are,
+ * and getMesh and getCollisionMesh read them back, so prepare must run first. getMesh places the
+ * cross beams, because their spacing depends on the length of the whole segment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WildMouseMeshGenerator : MeshGenerator
@@ -14,6 +16,13 @@
 
 	private BoxExtruder collisionMeshExtruder;
 
+	private List<BeamFrame> beamFrames;
+
+	// Thinner than the rails, so that the open beam ends stay hidden inside them.
+	private const float crossBeamRadius = 0.015f;
+
+	private const int crossBeamVertCount = 6;
+
 	private const float sideTubesRadius = 0.022835f;
 
 	private const int sideTubesVertCount = 8;
@@ -25,6 +34,7 @@
 		base.Initialize();
 		// sampleAt places the rails at ±trackWidth/2, which is ±0.188 here.
 		this.trackWidth = 0.376f;
+		// A target only: buildCrossBeams adjusts it so that a whole number of beams fits a segment.
 		this.crossBeamSpacing = 0.3f;
 	}
 
@@ -42,6 +52,7 @@
 		// The build volume is as wide as the track (0.376) and 0.7 tall, with closed ends.
 		this.buildVolumeMeshExtruder = new BoxExtruder(this.trackWidth, 0.7f);
 		this.buildVolumeMeshExtruder.closeEnds = true;
+		this.beamFrames = new List<BeamFrame>();
 		base.setModelExtruders(new Extruder[]
 		{
 			this.leftTubeExtruder,
@@ -66,6 +77,7 @@
 		this.leftTubeExtruder.extrude(position, tangentPoint, normal);
 		this.rightTubeExtruder.extrude(position2, tangentPoint, normal);
 		this.collisionMeshExtruder.extrude(trackPivot, tangentPoint, normal);
+		this.recordBeamFrame(position, position2, normal);
 		foreach (Extruder extruder in this.liftExtruders)
 		{
 			// Lift extruders run a fixed 0.006 below the center point along the normal, rather
@@ -82,11 +94,73 @@
 
 	public override Mesh getMesh(GameObject putMeshOnGO)
 	{
-		return MeshCombiner.start().add(new Extruder[]
-		{
-			this.leftTubeExtruder,
-			this.rightTubeExtruder
-		}).end(putMeshOnGO.transform.worldToLocalMatrix);
+		List<Extruder> parts = new List<Extruder>();
+		parts.Add(this.leftTubeExtruder);
+		parts.Add(this.rightTubeExtruder);
+		parts.AddRange(this.buildCrossBeams());
+		return MeshCombiner.start().add(parts.ToArray()).end(putMeshOnGO.transform.worldToLocalMatrix);
+	}
+
+	private struct BeamFrame
+	{
+		public Vector3 left;
+
+		public Vector3 right;
+
+		public Vector3 normal;
+
+		// Distance travelled midway between the rails since the first frame of the segment.
+		public float distance;
+	}
+
+	private void recordBeamFrame(Vector3 left, Vector3 right, Vector3 normal)
+	{
+		BeamFrame frame = default(BeamFrame);
+		frame.left = left;
+		frame.right = right;
+		frame.normal = normal;
+		if (this.beamFrames.Count > 0)
+		{
+			BeamFrame previous = this.beamFrames[this.beamFrames.Count - 1];
+			frame.distance = previous.distance + Vector3.Distance((previous.left + previous.right) / 2f, (left + right) / 2f);
+		}
+		this.beamFrames.Add(frame);
+	}
+
+	private List<Extruder> buildCrossBeams()
+	{
+		List<Extruder> beams = new List<Extruder>();
+		if (this.beamFrames.Count < 2)
+		{
+			return beams;
+		}
+		float length = this.beamFrames[this.beamFrames.Count - 1].distance;
+		int beamCount = Mathf.Max(1, Mathf.RoundToInt(length / this.crossBeamSpacing));
+		float spacing = length / beamCount;
+		int next = 1;
+		for (int i = 0; i < beamCount; i++)
+		{
+			// Half a spacing stays free at both ends, so the rhythm carries on into the next segment.
+			float distance = (i + 0.5f) * spacing;
+			while (next < this.beamFrames.Count - 1 && this.beamFrames[next].distance < distance)
+			{
+				next++;
+			}
+			BeamFrame before = this.beamFrames[next - 1];
+			BeamFrame after = this.beamFrames[next];
+			float blend = Mathf.InverseLerp(before.distance, after.distance, distance);
+			Vector3 left = Vector3.Lerp(before.left, after.left, blend);
+			Vector3 right = Vector3.Lerp(before.right, after.right, blend);
+			Vector3 normal = Vector3.Lerp(before.normal, after.normal, blend).normalized;
+			Vector3 direction = (right - left).normalized;
+			TubeExtruder beam = new TubeExtruder(crossBeamRadius, crossBeamVertCount);
+			// The same UV cell as the rails.
+			beam.setUV(15, 14);
+			beam.extrude(left, direction, normal);
+			beam.extrude(right, direction, normal);
+			beams.Add(beam);
+		}
+		return beams;
 	}
 
 	public override Mesh getCollisionMesh(GameObject putMeshOnGO)
